The category search only works for a single search. As soon as someone adds or updates a category while the list is filtered, the grid shows every category again while the search box still shows the old term. Search text that contains %, *, [ or ] probably makes the filter expression invalid and breaks the page. The list also cannot be ordered.

Wanted:
- The applied search stays in force across add, update and reordering.
- Clicking a sortable column header orders the list, and a second click reverses the order.
- Search text is matched literally. A box holding only blanks shows everything.
- Search failures lead to the error page, as every other action on the page does.

Today the category grid is bound in two places. `loadCategories` binds the whole table from `_cat.GetCategories()`. `SearchText` builds a `DataView` and sets a `RowFilter` on it when the search box is not empty. Only `SearchText` knows about the search term, and it stores nothing. Every other path that refreshes the grid goes through `loadCategories`: the first load, both branches of `btnAddCat_Click`, and the unconditional reload at the end of that handler. So any of them silently drops the filter. After adding a category to a filtered list, the user sees the full list, while `txtSearch` still holds the term they typed. That is the main inconsistency I want to remove.

The filter string itself is fragile. It is put together as `"[NAME] like"` plus `string.Format("{0} '%{1}%'", grvProdCategories.SortExpression, ...)`. While the grid has no sort expression, that yields something like `[NAME] like '%abc%'`, which works. But the grid's `SortExpression` has nothing to do with a filter. Once sorting is in play and that property carries a column name, the expression becomes something like `[NAME] likeNAME '%abc%'`, which cannot parse. Only the single quote is escaped. The DataView expression language treats `*` and `%` as wildcards that may stand only at the ends of a pattern, and treats `[` and `]` as bracket syntax. A search for "50%" therefore probably produces the pattern `'%50%%'`, which the LIKE operator rejects. A search for "[x" probably fails to parse at all. `txtSearch_TextChanged` has no try/catch, unlike `Page_Load`, `btnAddCat_Click` and `grvProdCategories_RowCommand`, so that exception escapes as an unhandled error instead of going through `ExceptionRedirect`.

My plan is to give the page one notion of "the list as the user has asked to see it". That means the applied search term plus a sort column and direction, all kept in ViewState. `loadCategories` becomes the single place that turns this state into a bound `DataView`. It applies the stored term as a row filter and the stored sort as `DataView.Sort`. Because the add, update and initial-load paths already call `loadCategories`, they pick up the filter and sort without any change to their own logic. That keeps the change in `btnAddCat_Click` down to correcting its comment about the reload.

I considered reading `txtSearch.Text` directly inside `loadCategories` instead of storing the term. I decided against it because the box can hold text that was never applied. `SearchText` only acts when the text box carries the "Definition" command, and a user may edit the box without a search postback. Storing the term at the moment a search is applied means the grid always reflects a search that actually ran. ViewState is the natural home for this: the grid's DataKeys already live there, and the term and sort only need to survive postbacks of this page.

`SearchText` keeps its `commandName == "Definition"` gate, so other command names still do nothing. Inside the gate it now records the trimmed search text and calls `loadCategories`, instead of building its own view. Trimming is a deliberate change. A box holding only spaces used to filter for names containing those spaces. It now clears the filter, which matches the comment that an empty box shows every category.

The filter condition moves into a small helper that produces `[NAME] LIKE '%term%'`. The term goes through an escaping routine that doubles single quotes and wraps `*`, `%`, `[` and `]` in brackets, which is how the DataView expression syntax matches those characters literally. The routine needs a `StringBuilder`, so `System.Text` joins the imports. I am dropping the use of `grvProdCategories.SortExpression` from the filter entirely. It contributed nothing while empty and would corrupt the filter once sorting exists.

For sorting I override `OnInit`, set `AllowSorting` on the grid, and subscribe a new `grvProdCategories_Sorting` handler in code. Doing it in code means it works whatever the markup says about sorting. If a header carries no sort expression, the handler returns early. Clicking the column already sorted flips between ASC and DESC. Clicking a different column starts at ASC. The handler then reloads through `loadCategories`, so the active search is kept while sorting. It uses the same try/catch and `ExceptionRedirect` pattern as the other handlers, and the same `Session["User"]` call pattern as `btnAddCat_Click`.

One edge case is a sort expression that names a column the table does not have. `DataView.Sort` would throw for it. `loadCategories` applies the sort only when `dt.Columns.Contains` confirms the column, and otherwise shows the list in table order. A stale or mistyped header setting then degrades quietly instead of sending the user to the error page on every add or update.

Row selection needs a thought. `grvProdCategories_RowCommand` turns the posted row index into an id through `DataKeys`. DataKeys are captured from whatever was last bound, which will now be the filtered and sorted view. The row the user clicked and the key at that index therefore still match. `lblId` holds the real id rather than a position, so sorting while a record is open in update mode does not confuse the later "Save Update". I only add a comment stating this.

Wrapping `txtSearch_TextChanged` in try/catch is a visible difference. A missing CommandName attribute, or a failure from `GetCategories`, now reaches the error page through `ExceptionRedirect` instead of surfacing as an unhandled exception. The comment about the attribute is adjusted so it stays true.

Two concrete inputs show the difference. Searching "bolt", then adding a category: today the search binds the rows whose NAME contains "bolt", and the add then rebinds all rows. Afterwards the list shows only names containing "bolt", including the new one if its name matches. Searching "50%": today the filter is `[NAME] like '%50%%'`, which probably raises an error out of the unguarded handler. Afterwards it is `[NAME] LIKE '%50[%]%'`, which matches names such as "Discount 50%".

A test should pin down several things. The escaping routine must map `%`, `*`, `[`, `]` and `'` to their literal forms. After a search followed by an add or update, the grid must still be filtered. A blank-only search must show all rows. Sorting the same column twice must reverse the order while the filter stays applied. Selecting a row in a sorted, filtered list must load the matching record. The existing page-load test only fetches the page, and it should keep passing: the first load has no stored term or sort, so it binds every category as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,6 +16,51 @@
     {
         Categories _cat = new Categories();
 
+        /// <summary>
+        /// The search term last applied to the category list; empty when the list is unfiltered.
+        /// </summary>
+        private string CurrentSearchTerm
+        {
+            get
+            {
+                object value = ViewState["CatSearchTerm"];
+                return value == null ? String.Empty : value.ToString();
+            }
+            set { ViewState["CatSearchTerm"] = value; }
+        }
+
+        /// <summary>
+        /// The column the category list is sorted by; empty when no sort has been chosen.
+        /// </summary>
+        private string CurrentSortExpression
+        {
+            get
+            {
+                object value = ViewState["CatSortExpression"];
+                return value == null ? String.Empty : value.ToString();
+            }
+            set { ViewState["CatSortExpression"] = value; }
+        }
+
+        private string CurrentSortDirection
+        {
+            get
+            {
+                object value = ViewState["CatSortDirection"];
+                return value == null ? "ASC" : value.ToString();
+            }
+            set { ViewState["CatSortDirection"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Header clicks raise Sorting, which reorders the list without dropping the search.
+            grvProdCategories.AllowSorting = true;
+            grvProdCategories.Sorting += new GridViewSortEventHandler(grvProdCategories_Sorting);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -41,13 +87,27 @@
         }
 
         /// <summary>
-        /// The user argument is not passed on; every category is listed.
+        /// The user argument is not passed on; every category matching the search last applied
+        /// is listed, in the order last chosen from the grid headers.
         /// </summary>
         private void loadCategories(string user)
         {
             DataTable dt = _cat.GetCategories();
-
-            grvProdCategories.DataSource = dt;
+            DataView dtv = new DataView(dt);
+
+            if (!String.IsNullOrEmpty(CurrentSearchTerm))
+            {
+                //filter categories by search condition
+                dtv.RowFilter = BuildNameFilter(CurrentSearchTerm);
+            }
+
+            // A sort column that the table does not hold is ignored rather than failing the bind.
+            if (!String.IsNullOrEmpty(CurrentSortExpression) && dt.Columns.Contains(CurrentSortExpression))
+            {
+                dtv.Sort = "[" + CurrentSortExpression + "] " + CurrentSortDirection;
+            }
+
+            grvProdCategories.DataSource = dtv;
             grvProdCategories.DataBind();
         }
 
@@ -96,7 +156,7 @@
                 }
 
                 // The list is reloaded after either branch, and also when the button text matches
-                // neither.
+                // neither. The reload keeps the search and sort currently in force.
                 loadCategories(Session["User"].ToString().Trim());
 
             }
@@ -124,7 +184,9 @@
                     // CommandArgument property.		    
                     btnAddCat.Text = "Save Update";
                     // The button switches to update mode before the record is loaded.
-                    // CommandArgument carries the row index posted by the row click script.
+                    // CommandArgument carries the row index posted by the row click script. The index
+                    // refers to the rows as last bound, so DataKeys resolves the right id even when
+                    // the list is filtered or sorted.
                     LoadCategoryDetails(Convert.ToInt32(this.grvProdCategories.DataKeys[Convert.ToInt32(e.CommandArgument.ToString())].Value.ToString()));
                 }
             }
@@ -163,6 +225,35 @@
                 e.Row.Attributes["onclick"] = this.Page.ClientScript.GetPostBackClientHyperlink(this.grvProdCategories, "SelectRow$" + e.Row.RowIndex);
 
                 e.Row.ToolTip = "Click to select this row.";
+            }
+        }
+
+        protected void grvProdCategories_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            try
+            {
+                // Headers without a sort expression do not change the order.
+                if (String.IsNullOrEmpty(e.SortExpression))
+                {
+                    return;
+                }
+
+                // Clicking the sorted column again reverses it; another column starts ascending.
+                if (e.SortExpression == CurrentSortExpression)
+                {
+                    CurrentSortDirection = CurrentSortDirection == "ASC" ? "DESC" : "ASC";
+                }
+                else
+                {
+                    CurrentSortExpression = e.SortExpression;
+                    CurrentSortDirection = "ASC";
+                }
+
+                loadCategories(Session["User"].ToString().Trim());
+            }
+            catch (Exception ex)
+            {
+                ExceptionRedirect(ex);
             }
         }
 
@@ -176,36 +267,67 @@
 
         protected void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            TextBox tBox = (TextBox)sender;
-            // The search box must carry a CommandName attribute; without it this line throws. Only
-            // "Definition" filters.
-            string cmd = tBox.Attributes["CommandName"].ToString();
-
-            SearchText(cmd);
+            try
+            {
+                TextBox tBox = (TextBox)sender;
+                // The search box must carry a CommandName attribute; without it this line throws and
+                // the error page is shown. Only "Definition" filters.
+                string cmd = tBox.Attributes["CommandName"].ToString();
+
+                SearchText(cmd);
+            }
+            catch (Exception ex)
+            {
+                ExceptionRedirect(ex);
+            }
         }
 
         private void SearchText(string commandName)
         {
             if (commandName == "Definition")
             {
-                DataTable dt = _cat.GetCategories();
-                DataView dtv = new DataView(dt);
-                string nameFilter = null;
-
-                // An empty search box binds every category unfiltered.
-                if (!String.IsNullOrEmpty(txtSearch.Text))
-                {
-                    //create search condition
-                    nameFilter = string.Format("{0} '%{1}%'", this.grvProdCategories.SortExpression, this.txtSearch.Text.Replace("'", "''"));
-
-                    //filter categories by search condition
-                    dtv.RowFilter = "[" + "NAME" + "]" + " like" + nameFilter;
-                }
+                // The term is kept so that later reloads (add, update, sort) apply it again.
+                // A blank search box binds every category unfiltered.
+                CurrentSearchTerm = txtSearch.Text.Trim();
 
                 //rebind filtered categories
-                grvProdCategories.DataSource = dtv;
-                grvProdCategories.DataBind();
-            }
+                loadCategories(Session["User"].ToString().Trim());
+            }
+        }
+
+        /// <summary>
+        /// Builds a LIKE condition on NAME that matches the term anywhere in the name. Quotes and
+        /// the characters LIKE treats as wildcards or brackets are matched literally.
+        /// </summary>
+        private static string BuildNameFilter(string term)
+        {
+            return "[NAME] LIKE '%" + EscapeLikeValue(term) + "%'";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
 
         //end code
